The date-of-birth picker gives no sign of which day is chosen or which day is today, and every day label looks the same. Reopening the panel also shows whichever month was last browsed, not the month of the date already in the field. After picking a date decades back, paging around and closing, the user has to page all the way back to check or change it. A date that is already in the target field, such as one restored from a profile, is ignored as well.

The picker should open on the month of the date in the target field, or on the current month when the field holds no readable date. It should mark the chosen day and today in distinct colours.

The controller keeps a single `_dateTime` and redraws whatever month it falls in. `Start` sets it to `DateTime.Now` and draws once. The four Prev/Next methods shift it and redraw. `ShowCalander` only activates `_calendarPanel`, so the grid keeps the month from the last redraw. `OnDateItemClick` writes `day + _monthNumText.text` into `_target`, so the only record of the chosen date is that text. The controller never reads it back. Nothing ties the grid to that date, and `CreateCalendar` sets only `text` and the active flag on each cell, so every visible day looks alike.

For a date-of-birth field this is awkward. The user pages back many years, picks a day, and the panel closes. If they open it again to check, they see the month they last looked at. Worse, if `_target` arrives already filled, for example from a saved profile, the panel opens on the current month and the date in the field is nowhere on screen.

The fix has two parts. The panel should re-anchor to the date in `_target` when it opens and at `Start`, and the day labels should be tinted. I read the date back from `_target` rather than only remembering the last click inside the controller. `_target` is what the rest of the program treats as the value; the PAN card verification reads `CalendarController.Inst._target.text` for the DOB. If something clears or fills that text from outside, the picker follows it. Storing a separate copy on click would drift from the field as soon as anyone else writes to it. So a single helper, `JumpToSelection`, parses `_target.text`. On success it sets a nullable `_selectedDate` and points `_dateTime` at it. Otherwise it clears the selection and falls back to `DateTime.Now`. Both `Start` and `ShowCalander` use it.

Parsing depends on knowing exactly what `OnDateItemClick` writes. It writes the day label unpadded, then the month label. The month label comes from the twelve-branch if/else chain in `CreateCalendar`, which yields a slash, the zero-padded month, a slash and the year. I am replacing that chain with one `FormatMonthLabel` method that returns `"/" + month.Month.ToString("00") + "/" + month.Year.ToString()`. The writing side and the reading side then sit together, and the reader can match them against one `_targetFormat` constant, `"d/MM/yyyy"`. The output is the same string for every month the chain covered: month 3 still gives "/03/" followed by the year. The format check in the lobby tests, `"/" + shown.Month.ToString("00") + "/" + shown.Year`, still matches. Integer formatting with "00" does not depend on culture in a way that changes the digits. `Year.ToString()` is what every branch already used.

`"d/MM/yyyy"` with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture` fits what is written. The "d" specifier accepts one or two digits, so both "7/03/2001" and "17/03/2001" parse. "MM" wants exactly the two digits the label always has. Under the invariant culture the "/" in the pattern is a literal slash. This needs `System.Globalization`, which is part of the standard library, so I add the import. A text such as "31/02/2000" fails to parse because February has no 31st. An empty `_target` also fails, and so would null. In those cases the selection is cleared and the panel opens on today's month, as it does now.

Colouring is done per shown cell inside the fill loop. Right after the label text is set, `label.color = GetDayColor(firstDay.AddDays(date))`. `firstDay` keeps the time of day of `_dateTime`, as the existing comment says, so `GetDayColor` compares only `.Date`. The selection wins over today when they coincide, then today, otherwise `_normalColor`. I set the colour on every shown cell rather than only on the special ones. The same 42 cells are reused for every month, so a cell tinted as "today" in one month must lose the tint when it shows an ordinary day in the next. Hidden cells keep whatever colour they had, which does not matter because they are re-coloured before they are shown again.

`_normalColor` has to come from somewhere. Hard-coding black would override whatever the scene designer gave the template. I read it once in `Start` from the template's child `Text`, the same `GetComponentInChildren<Text>()` call `CreateCalendar` already makes. That happens after the clones exist and before the first draw, so it is the colour all cells start with. `_todayColor` and `_selectedColor` are public `Color` fields with defaults, blue-ish and orange-ish, so the scene can restyle them. Public fields match how the class exposes its other settings.

`ShowCalander` now calls `JumpToSelection` and redraws before activating the panel. One thing has to be checked: the lobby adds this component with `AddComponent`, and `Start` only runs on a later frame. If `ShowCalander` runs first, `_dateItems` does not yet hold the 42 cells and `CreateCalendar` would index past the list. So the redraw runs only when `_dateItems.Count == _totalDateNum`. Otherwise the panel is simply shown, and `Start` calls `JumpToSelection` and draws the same month itself moments later.

Here is an example with the present lines. Suppose `_target` holds "7/03/2001" and the user last browsed to some other month. Opening the panel shows that other month with uniform labels. With the new lines, `JumpToSelection` parses the text to 7 March 2001 and sets `_dateTime` to it. `CreateCalendar` then finds the first day, 1 March 2001, which is a Thursday, so `GetDays` gives index 4. Day 7 lands in cell 4 + 6 = 10, and its label takes `_selectedColor`. The month label reads "/03/2001" and the year text "2001".

A second example: `_target` is empty, as it is on a fresh lobby. Both old and new code open on the current month. Now today's cell is tinted with `_todayColor`, and no cell carries the selected colour because `_selectedDate` is null.

The Prev/Next methods need no change. `MonthPrev` says redrawing reads only the year and month, so `AddMonths` clamping does not change the grid. That stays true. The colour lookup uses `firstDay.AddDays(date)`, and `firstDay` is always the first of the month whatever day `_dateTime` holds. `OnDateItemClick` keeps writing exactly what it wrote, so the DOB text and `_calendarPanel` closing are unchanged. I extend its comment to note that `_targetFormat` reads the text back. The file header's claim that `_dateTime` alone decides what is shown is no longer quite right now that tints depend on `_target` and today, so I reword it to say it decides which month is shown and describe the tinting and re-anchoring. The `ShowCalander` summary, which says the grid keeps whichever month was drawn last, also becomes false and is rewritten.

There is one behaviour change a caller can notice: `ShowCalander` now moves `_dateTime`. The lobby test calls ShowCalander, then MonthNext, then YearNext, and expects the next month plus one year. With `_target` empty at that point, which is probably the case on a fresh lobby, the jump lands on `DateTime.Now`, just as `Start` did, so the result is the same. The first-active-cell check and the count of 42 cells are untouched, since no cell is hidden or added.

A test should pin a few things down. Set `_target.text` to a date such as "7/03/2001" and call `ShowCalander`. The year text should be "2001", the month label "/03/2001", and the cell holding "7" should carry `_selectedColor`. A garbage or impossible date should open on the current month with today in `_todayColor`. After paging away and calling `ShowCalander` again, the grid should return to the selected month. Each month from 1 to 12 should produce the same label text as before.

@@ -1,12 +1,15 @@
 /*
  * Builds a month-view date picker. Start clones one template cell into a grid of 42 cells (6 rows
  * of 7), and CreateCalendar fills that grid for the month held in _dateTime. The year and month
- * Prev/Next methods shift _dateTime and redraw, so _dateTime alone decides what is shown. A
- * clicked cell passes its day text to OnDateItemClick, which writes the day plus the month label
- * into _target and closes the panel.
+ * Prev/Next methods shift _dateTime and redraw, so _dateTime alone decides which month is shown.
+ * Day labels are tinted: the date already written in _target uses _selectedColor and today uses
+ * _todayColor. Opening the panel jumps back to the month of the date in _target, or to the
+ * current month when _target holds no readable date. A clicked cell passes its day text to
+ * OnDateItemClick, which writes the day plus the month label into _target and closes the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,29 @@
     private const int _totalDateNum = 42;
 
     private DateTime _dateTime;
+
+    /// <summary>
+    /// Label colour for today's date whenever its month is on screen.
+    /// </summary>
+    public Color _todayColor = new Color(0.2f, 0.5f, 1f);
+    /// <summary>
+    /// Label colour for the date held in _target; it wins over _todayColor when both fall on the
+    /// same day.
+    /// </summary>
+    public Color _selectedColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// Label colour of the template cell, used for every other day.
+    /// </summary>
+    private Color _normalColor;
+    /// <summary>
+    /// Date read back from _target, or null when _target is empty or not in the written form.
+    /// </summary>
+    private DateTime? _selectedDate;
+    /// <summary>
+    /// Shape of the text OnDateItemClick writes: an unpadded day, then the month label, so 7 March
+    /// 2001 reads 7/03/2001. "d" also accepts a two-digit day such as 17.
+    /// </summary>
+    private const string _targetFormat = "d/MM/yyyy";
 
     public static CalendarController _calendarInstance;
 
@@ -70,7 +96,11 @@
             _dateItems.Add(item);
         }
 
-        _dateTime = DateTime.Now;
+        _normalColor = _item.GetComponentInChildren<Text>().color;
+
+        // Open on the month of a date already in _target, such as one restored from a saved
+        // profile, instead of always on the current month.
+        JumpToSelection();
         CreateCalendar();
     }
 
@@ -98,6 +128,9 @@
                 {
                     _dateItems[i].SetActive(true);
                     label.text = (date + 1).ToString();
+                    // The colour is set on every shown cell, so a tint from an earlier month does
+                    // not stay on a cell that now holds an ordinary day.
+                    label.color = GetDayColor(firstDay.AddDays(date));
                     date++;
                 }
             }
@@ -105,55 +138,9 @@
 
         _yearNumText.text = _dateTime.Year.ToString();
         // Builds a zero-padded month between slashes followed by the year; month 3 gives /03/ and
-        // then the year. OnDateItemClick appends this text after the day.
-        if(_dateTime.Month == 1)
-        {
-            _monthNumText.text = "/01/"+ _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 2)
-        {
-            _monthNumText.text = "/02/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 3)
-        {
-            _monthNumText.text = "/03/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 4)
-        {
-            _monthNumText.text = "/04/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 5)
-        {
-            _monthNumText.text = "/05/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 6)
-        {
-            _monthNumText.text = "/06/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 7)
-        {
-            _monthNumText.text = "/07/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 8)
-        {
-            _monthNumText.text = "/08/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 9)
-        {
-            _monthNumText.text = "/09/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 10)
-        {
-            _monthNumText.text = "/10/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 11)
-        {
-            _monthNumText.text = "/11/" + _dateTime.Year.ToString();
-        }
-        else if (_dateTime.Month == 12)
-        {
-            _monthNumText.text = "/12/" + _dateTime.Year.ToString();
-        }
+        // then the year. OnDateItemClick appends this text after the day, and _targetFormat reads
+        // the result back.
+        _monthNumText.text = FormatMonthLabel(_dateTime);
     }
     /// <summary>
     /// Maps a weekday to its grid column with Sunday first. The values equal the DayOfWeek
@@ -173,6 +160,47 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Month label text for the given date, for example /03/2001 for any day in March 2001.
+    /// </summary>
+    string FormatMonthLabel(DateTime month)
+    {
+        return "/" + month.Month.ToString("00") + "/" + month.Year.ToString();
+    }
+    /// <summary>
+    /// Reads _target back into _selectedDate and points _dateTime at that date's month, or at the
+    /// current date when _target does not hold a valid date in _targetFormat.
+    /// </summary>
+    void JumpToSelection()
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(_target.text, _targetFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            _selectedDate = parsed;
+            _dateTime = parsed;
+        }
+        else
+        {
+            _selectedDate = null;
+            _dateTime = DateTime.Now;
+        }
+    }
+    /// <summary>
+    /// Picks the label colour for one day of the drawn month. Only the calendar date is compared,
+    /// since the days CreateCalendar passes keep the time of day of _dateTime.
+    /// </summary>
+    Color GetDayColor(DateTime day)
+    {
+        if (_selectedDate.HasValue && _selectedDate.Value.Date == day.Date)
+        {
+            return _selectedColor;
+        }
+        if (day.Date == DateTime.Today)
+        {
+            return _todayColor;
+        }
+        return _normalColor;
+    }
     public void YearPrev()
     {
         _dateTime = _dateTime.AddYears(-1);
@@ -202,16 +230,25 @@
         // Hides the placeholder by scaling it to zero; GameObject.Find needs an active object with
         // exactly this name.
         GameObject.Find("DateOfBirthinputsPlaceholder").transform.localScale = Vector3.zero;
-        // The day is not padded, so day 7 in March gives 7/03/ followed by the year.
+        // The day is not padded, so day 7 in March gives 7/03/ followed by the year. _targetFormat
+        // reads this text back when the panel opens again.
         _target.text = day + _monthNumText.text;
         print("_target.text "+ _target.text);
         _calendarPanel.SetActive(false);
     }
     /// <summary>
-    /// Only shows the panel; the grid keeps whichever month was drawn last.
+    /// Shows the panel on the month of the date in _target, or on the current month when _target
+    /// holds none, with that date and today tinted.
     /// </summary>
     public void ShowCalander()
     {
+        JumpToSelection();
+        // Start builds the grid; until it has run there are no cells to fill, and Start draws the
+        // same month itself.
+        if (_dateItems.Count == _totalDateNum)
+        {
+            CreateCalendar();
+        }
         _calendarPanel.SetActive(true);
     }
 }
